Extracting an embedded resource to disk is unreliable when the destination file already exists. The new bytes go over the start of the old file, and whatever lay beyond their length stays behind, so the result is corrupt. Extraction should always replace an existing file completely. Callers should also be able to say that an existing file must be left alone, with the call reporting false in that case.

ResExtractFile reads the whole manifest resource into a byte array. It then writes the array through File.OpenWrite, flushes and closes. File.OpenWrite opens with OpenOrCreate semantics, which means an existing file is opened at position zero and is not truncated. Take a resource of 10 bytes extracted over a destination that already holds 100 bytes. The method returns true, the file is still 100 bytes long, the first 10 bytes are new, and the last 90 are leftovers from the old content. For a config template or a DLL that is silently broken output. There is also no way to ask for "extract only if it is not there yet", which is the usual need when seeding default files next to the executable.

The narrowest fix is the file mode. FileMode.Create truncates an existing file and creates a missing one. FileMode.CreateNew throws an IOException when the file exists. Both open inside the existing try, and the catch already turns every failure into false. So a Boolean Overwrite parameter can pick between the two modes in one expression. I prefer that to a File.Exists check followed by the write. The mode choice needs no extra branch, and it leaves no gap between the check and the open in which another process could create the file. I keep the two-argument signature as a thin wrapper that passes true. Existing calls then compile unchanged, and they replace the file, which is what the name promises.

With the new lines, the 10-byte resource over the 100-byte file gives a 10-byte file and true through the two-argument form. The three-argument form with Overwrite false leaves the 100 bytes untouched and returns false. With no destination file, both forms create it and return true, as today. A resource name that matches nothing still makes the stream null, and the Length access throws before any file is touched, so it returns false in every mode. That means an existing file is never truncated because of a bad resource name. One caveat goes into the doc comment: false from a refused overwrite looks the same as any other failure. A caller that needs to tell them apart has to check the file itself. This is in keeping with the method's all-or-false style.

Nothing else in the class depends on ResExtractFile. The other callers in the program probably do not call it at all. The doc comment above the method must now describe the truncation and the new parameter, so it is rewritten. The wrapper gets its own short summary. I keep the parameter name capitalised to match Resource_FileName and Destination_FileName.

A test should extract a known resource over a longer pre-existing file and assert that the resulting length equals the resource length. It should then call the three-argument form with false over an existing file and assert a false result with the contents byte-for-byte unchanged. A final case should use a missing destination with Overwrite false and expect the file to be created and the call to return true.

@@ -137,10 +137,22 @@
         }
 
         /// <summary>
+        /// Same as the three-argument form with Overwrite set to true: an existing destination
+        /// file is replaced completely.
+        /// </summary>
+        public static Boolean ResExtractFile(String Resource_FileName, String Destination_FileName)
+        {
+            return ResExtractFile(Resource_FileName, Destination_FileName, true);
+        }
+
+        /// <summary>
         /// Any failure, including a resource that is not found and so gives a null stream, returns
-        /// false instead of throwing.
-        /// </summary>
-        public static Boolean ResExtractFile(String Resource_FileName, String Destination_FileName)
+        /// false instead of throwing. With Overwrite true an existing destination is truncated
+        /// before writing, so no old bytes remain after the resource data. With Overwrite false an
+        /// existing destination is left untouched and false is returned, which callers cannot
+        /// tell apart from other failures without checking the file themselves.
+        /// </summary>
+        public static Boolean ResExtractFile(String Resource_FileName, String Destination_FileName, Boolean Overwrite)
         {
             
             try
@@ -151,7 +163,10 @@
                 inStm.Read(raw, 0, raw.Length);
                 inStm.Close();
 
-                FileStream fsOut = File.OpenWrite(Destination_FileName);
+                // FileMode.Create truncates an existing file; FileMode.CreateNew throws when the
+                // file exists, which the catch below turns into false.
+                FileStream fsOut = new FileStream(Destination_FileName,
+                    Overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
                 fsOut.Write(raw, 0, raw.Length);
                 fsOut.Flush();
                 fsOut.Close();
